When an animation entry is played while another move on the same object is still running, the object jumps to the new entry's authored start point before moving. A menu that is closed halfway through opening therefore snaps to fully open first, then slides away. Let a designer mark individual entries so that, when they interrupt a running move, they carry on from where the object currently is, taking proportionally less time when less distance remains. Entries that are not marked, and marked entries played at rest, must behave exactly as today, and existing calls must keep working.

Play stores the requested index, sets _play to true, resets _playTime to zero, takes the new callback and immediately calls ProcessAnimation. Nothing there looks at whether a move was already under way. The position is then computed purely from the entry: its _startPos plus the evaluated curve value times the difference between _targetPos and _startPos. So the first step of any playback lands at or near the authored start, wherever the object was a moment earlier.

That is fine when the object is at rest where the entry expects it. It goes wrong when one entry interrupts another. The mission setting and mode select menus play a Show entry and a Hide entry on the same component, so a quick close during opening is an ordinary thing for a player to do. The hide entry presumably starts where the show entry ends, which means the panel leaps to its open position and only then begins to leave.

Take a show entry from (0,0) to (100,50), a hide entry going the other way, linear curves and a _speed of 1. Suppose hide is played when the panel has reached (50,25), and the frame time is 0.02 seconds. Under the present lines _playTime becomes 0.02 and the position is (100,50) plus 0.02 times (-100,-50), which is (98,49). The panel has moved more than fifty units the wrong way in a single frame.

I want this to be a choice on each entry instead of a new rule for everyone. Some entries may rely on the jump, for instance a flourish that should always restart from off screen, and every entry already saved in a scene or prefab was tuned against today's behaviour. A boolean on AnimationInfo that defaults to false leaves those alone, and it sits beside the curve and the two points, which is where a designer already shapes the move. An extra argument on Play would push a visual decision into the panels that call it, and each of them would need changing.

The option should apply only when something is actually being interrupted. If the object is at rest, its current position may be nothing more than where it was left in the layout, and an entrance that began there could have no visible movement at all. The authored start is the better answer in that case. The information needed is already in _play, but Play overwrites it, so I have to read it before it is set to true.

Starting from the current position alone would leave a second oddity. Progress runs from 0 to 1 regardless of distance, so a hide that has only a tenth of the way to go would still take the full time and crawl. I divide the progress rate by the share of the authored distance that remains. In the example the remaining distance is half of the full one, so the rate is 2. The first step gives a _playTime of 0.04 and a position of (50,25) times 0.96, which is (48,24). The panel keeps to the authored average pace, turns round where it stands and finishes in half a second instead of a full one.

The ratio needs bounds at both ends. If the object is already on the target, the remaining distance is zero and a plain division would give an infinite rate, which turns into a NaN once it is multiplied by a zero frame time. Clamping the ratio to at least 0.01 caps the rate at 100, which at a 0.02 second frame and speed 1 still completes in one step. At the upper end, a curve that overshoots, or an unrelated pair of entries, can leave the object further from the target than the authored start is. I clamp to 1 there, so a continued move is never slower than the authored one; it simply covers more ground in the same time. An entry whose start and target coincide has no authored distance to compare with, so it keeps the normal rate.

A missing RectTransform also has to be considered, because the existing code tolerates it and still lets progress and the callback run. With no transform there is no current position to read, so the entry falls back to its authored start at the normal rate and the callback arrives when it does now.

For entries that are not continuing, I keep reading _startPos from the entry on every step instead of copying it once in Play. That way someone adjusting the start point in the inspector during a move sees the same response as before. Only a continued move uses a remembered position, and it must be remembered, since the object's own position changes with every step. The rate is 1 for all ordinary playback, so multiplying by it leaves the progress arithmetic unchanged.

I also leave the early return for an index past the end of the list where it is, ahead of everything new, so an ignored call cannot disturb the start point or rate of the move in progress. The signature of Play stays as it is, and the new callback still replaces the old one on interruption. One limit belongs in the tooltip: a curve whose value at time zero is not 0 will still show a step at the beginning, because it asks for one.

Tests should pin down the interrupted case with the option on, expecting (48,24) after the first step in the example, and with it off, expecting (98,49). Beyond those I would cover a marked entry played at rest beginning from its authored start, an interruption exactly at the target staying there with finite values even at zero frame time, and an interruption from beyond the authored start running at the normal rate.

@@ -2,7 +2,8 @@
  * Moves this object's RectTransform anchoredPosition from a start point to a target point of one
  * serialized entry, shaped by that entry's curve. Play selects the entry and starts playback,
  * Update steps it each frame, and an optional callback runs once the move finishes. LastAnimation
- * snaps to an entry's target and stops.
+ * snaps to an entry's target and stops. An entry can be set to continue from the object's current
+ * position, instead of its start point, when it interrupts a move that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,25 @@
 			public AnimationCurve _animationCurve;
 			public Vector2 _startPos;
 			public Vector2 _targetPos;
+
+			// Only matters when this entry interrupts a running move. Played at rest, the entry
+			// always begins at _startPos.
+			[Tooltip("When interrupting a running move, continue from the current position instead of jumping to the start position. The curve should begin at 0.")]
+			public bool _continueFromCurrent = false;
 		}
 
 		private bool _play;
 		private int _playIndex;
 		private float _playTime;
+
+		// Lower bound for the remaining share of the distance, so the rate stays finite when the
+		// object is already at the target.
+		private const float MinDistanceRatio = 0.01f;
+
+		// Set while the current move started from _continuePos instead of the entry's _startPos.
+		private bool _continuing;
+		private Vector2 _continuePos;
+		private float _playRate = 1.0f;
 
 		private System.Action _endAction;
 
@@ -44,12 +59,39 @@
 			if (_animationInfo.Count <= playIndex)
 				return;
 
+			bool interrupting = _play;
+
 			_playIndex = playIndex;
 			_play = true;
 			_playTime = 0.0f;
 			this._endAction = endAction;
 
+			PrepareStart(interrupting);
 			ProcessAnimation();
+		}
+
+		// Settles where the selected entry starts and how fast its progress runs.
+		private void PrepareStart(bool interrupting)
+		{
+			AnimationInfo info = _animationInfo[_playIndex];
+
+			_playRate = 1.0f;
+
+			// Without a RectTransform there is no current position to continue from.
+			_continuing = interrupting && info._continueFromCurrent && this._rectTransform != null;
+			if (_continuing == false)
+				return;
+
+			_continuePos = this._rectTransform.anchoredPosition;
+
+			float fullDistance = Vector2.Distance(info._startPos, info._targetPos);
+			if (fullDistance <= 0.0f)
+				return;
+
+			// Half of the distance left gives rate 2, so the move takes half of the time. A longer
+			// distance than the authored one keeps the normal rate.
+			float ratio = Vector2.Distance(_continuePos, info._targetPos) / fullDistance;
+			_playRate = 1.0f / Mathf.Clamp(ratio, MinDistanceRatio, 1.0f);
 		}
 
 		public void ProcessAnimation()
@@ -73,16 +115,20 @@
 				return;
 			}
 
-			_playTime += Time.deltaTime * this._speed;
+			// The rate is 1 except for a move that continues from the current position.
+			_playTime += Time.deltaTime * this._speed * _playRate;
 
 			if (_playTime > 1.0f)
 				_playTime = 1.0f;
 
 			float evaluate = _animationInfo[_playIndex]._animationCurve.Evaluate(_playTime);
 
+			AnimationInfo info = _animationInfo[_playIndex];
+			Vector2 startPos = _continuing ? _continuePos : info._startPos;
+
 			// Interpolates per axis, for example start (0,0), target (100,50) and curve 0.5 give
 			// (50,25).
-			Vector2 animation = _animationInfo[_playIndex]._startPos + (evaluate * (_animationInfo[_playIndex]._targetPos - _animationInfo[_playIndex]._startPos));
+			Vector2 animation = startPos + (evaluate * (info._targetPos - startPos));
 
 			// A missing RectTransform skips the write but still lets progress and the callback
 			// run.
